Saved progress is loaded straight over a new player's data, so the level, stage-reward and help arrays end up with whatever shape they had when the game was saved. When the level tables change in an update, an older save no longer fits them. Added levels have no entry, so selecting one can index past the end of the level array. Changed rewards or help stages keep stale values. Loading a save should produce arrays shaped by the current tables, keeping the player's recorded progress wherever it still matches. A saved selection that no longer exists should fall back to the first level.

The constructor builds a new player from the tables. It counts tbl_Level rows until `hasValue` is false and creates one `LevelInfo` per row, with only the first unlocked. It also builds a `levelCount` by `REWARDS_PER_LEVEL` grid of `StageRewardInfo` copied from each level's `stageReward`, and three `HelpInfo` entries. The three arrays carry `ObjectCreationHandling.Replace`. When the data manager deserialises a save, Json.NET runs the constructor first and then overwrites each array with the stored one, exactly as it was written.

That is where it goes wrong. The stored arrays have the shape the tables had on the day of the save, not the shape they have now. Suppose a save was made with three levels and the tables now have five. After loading, `_levelInfo.Length` is 3. The stage screen reads `data._levelInfo[data._selectlevel]`, so with `_selectlevel` at 3 or 4 it throws `IndexOutOfRangeException`. Levels 4 and 5 simply have no progress record. The reverse also happens. If the tables shrink, the save carries entries for levels that no longer exist, and `_selectlevel` can point past the current table count. Then `GetTblLevel(data._selectlevel)` returns a row without a value.

The reward grid and the help entries have a quieter version of the same problem. Each `StageRewardInfo` stores the stage and item IDs copied from the table at save time. If a level's rewards are rebalanced, the old IDs keep being handed out from the save. `_helpInfo[1]` and `_helpInfo[2]` hold whichever stage first had a one-way or two-way edge when the save was made. If boards are reordered, help either shows on the wrong stage or never shows for the stage that now introduces the mechanic.

I see two approaches. One is to drop `Replace` so Json.NET fills the arrays the constructor built. That does not work for arrays. Json.NET cannot grow a fixed-size array in place, so under the default handling it still ends up creating a new array from the JSON. It would also not help with stale reward IDs. The other approach treats the save as a record of progress only. After deserialising, rebuild the arrays from the tables exactly as for a new player, then copy the player-owned fields across wherever the saved entry still describes the same thing. The tables decide the shape and the content, and the save decides what the player has done. I take the second approach. The stored JSON format stays as it is, so existing saves keep loading and new saves are written in the same shape.

To do this without duplicating the table walk, I move the array-building body of the constructor into a private `BuildFromTables` method. The constructor keeps setting `_hintsNum` and then calls it, so `new PlayerData()` behaves exactly as today for the tests and for a first run. Then I add a method marked with `System.Runtime.Serialization.OnDeserialized`, which Json.NET calls after populating the object even when the method is private. It takes a `StreamingContext`, as the attribute requires. That needs a `using System.Runtime.Serialization;` at the top of the file.

The merge method first saves references to the three replaced arrays and calls `BuildFromTables` to get fresh ones. Then it overlays the saved state. For levels, it copies `islock`, `unLockedStageNum` and `isArcheved` for every index present in both arrays. Levels beyond the save stay in their new-player state, which means locked. For rewards, it copies `isUsed` only when the saved cell's `stage`, `itemID1` and `itemID2` all equal the fresh cell's. A reward that has changed counts as a new reward and is offered again. I bound the loops by `GetLength(0)` and `GetLength(1)` of the saved grid, so a save with a different second dimension cannot index out of range. For help, it copies `isUsed` only when the saved `level` and `stage` equal the freshly found ones. The first help entry is always level 0, stage 0, so it keeps its flag.

Saved entries can be JSON nulls, and the whole array can be null if the key was missing or null in the file. Each overlay checks for that and falls back to the fresh entry. This is not a general null guard. It is part of deciding what the save still tells us. A missing `_levelInfo` key would otherwise leave the constructor's array in place, which is also correct, and the rebuild gives the same result either way.

Finally, if `_selectlevel` is negative or not below the fresh level count, I reset it and `_selectStage` to 0. I do not clamp `_selectStage` against the stage count, because the save records it only as a last selection. The stage screen sets it again before loading anything. If the tables have no levels at all, the count is 0, the selection becomes 0 and the level and reward arrays are empty, which matches what a new player gets today.

Here is an example with values. Take a save with `_levelInfo` of length 3: level 1 achieved, level 2 unlocked with `unLockedStageNum` 4, level 3 locked, and `_selectlevel` 1. The tables now have five levels. Today the loaded array has length 3, and picking level 4 or 5 fails on the index. With the change, the array has length 5. Entries 0 to 2 carry the saved flags and stage count, entries 3 and 4 are locked with zero stages, and `_selectlevel` stays 1. In a second case the tables shrink to two levels and the save has `_selectlevel` 2. Today `_levelInfo[2]` still exists in the loaded data, but the table lookup for level 2 has no value. With the change, the array has length 2 and `_selectlevel` becomes 0.

One cost is that deserialising now walks the tables twice: once in the constructor Json.NET runs, and once in the merge. That is a few table lookups per load and does not seem worth restructuring the constructor for. It does mean the tables must be loaded before the save is read, but the constructor already depends on that.

A test should serialise a `PlayerData` and then deserialise a hand-edited JSON with fewer levels than the tables. It should check that the level array length equals the table count, that saved flags survive on matching indices, and that new levels are locked. A second case should change a reward's item ID in the JSON and check that `isUsed` comes back false for that cell while other cells keep theirs. A third should set `_selectlevel` past the end and expect 0. Round-tripping an unmodified save should give back the same values field for field.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace EVVONEX
@@ -46,7 +47,7 @@
 		public double _daily_Reward_remain_time;
 
 		// Deserialising runs the constructor below first; Replace makes the stored arrays take the
-		// place of the new player's ones.
+		// place of the new player's ones, and MergeWithTables then fits them to the loaded tables.
 		[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
 		public LevelInfo[] _levelInfo;
 		[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
@@ -61,7 +62,14 @@
 		public PlayerData()
 		{
 			_hintsNum = START_HINTS;
+			BuildFromTables();
+		}
 
+		/// <summary>
+		/// Fills the level, stage reward and help arrays from the loaded tables, as for a new player.
+		/// </summary>
+		private void BuildFromTables()
+		{
 			int levelCount = 0;
 			while (BF_Table.Instance.GetTblLevel(levelCount).hasValue)
 			{
@@ -93,6 +101,72 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the arrays from the current tables and keeps the saved progress wherever it still
+		/// describes the same level, reward or help stage; a selection past the last level resets.
+		/// </summary>
+		[OnDeserialized]
+		private void MergeWithTables(StreamingContext context)
+		{
+			LevelInfo[] savedLevels = _levelInfo;
+			StageRewardInfo[,] savedRewards = _stage_reward;
+			HelpInfo[] savedHelp = _helpInfo;
+
+			BuildFromTables();
+
+			int levelCount = _levelInfo.Length;
+			if (savedLevels != null)
+			{
+				for (int i = 0; i < levelCount && i < savedLevels.Length; i++)
+				{
+					if (savedLevels[i] == null)
+					{
+						continue;
+					}
+					_levelInfo[i].islock = savedLevels[i].islock;
+					_levelInfo[i].unLockedStageNum = savedLevels[i].unLockedStageNum;
+					_levelInfo[i].isArcheved = savedLevels[i].isArcheved;
+				}
+			}
+
+			if (savedRewards != null)
+			{
+				int savedLevelCount = savedRewards.GetLength(0);
+				int savedRewardCount = savedRewards.GetLength(1);
+				for (int i = 0; i < levelCount && i < savedLevelCount; i++)
+				{
+					for (int j = 0; j < REWARDS_PER_LEVEL && j < savedRewardCount; j++)
+					{
+						StageRewardInfo saved = savedRewards[i, j];
+						StageRewardInfo reward = _stage_reward[i, j];
+						if (saved != null && saved.stage == reward.stage
+							&& saved.itemID1 == reward.itemID1 && saved.itemID2 == reward.itemID2)
+						{
+							reward.isUsed = saved.isUsed;
+						}
+					}
+				}
+			}
+
+			if (savedHelp != null)
+			{
+				for (int i = 0; i < _helpInfo.Length && i < savedHelp.Length; i++)
+				{
+					HelpInfo saved = savedHelp[i];
+					if (saved != null && saved.level == _helpInfo[i].level && saved.stage == _helpInfo[i].stage)
+					{
+						_helpInfo[i].isUsed = saved.isUsed;
+					}
+				}
+			}
+
+			if (_selectlevel < 0 || _selectlevel >= levelCount)
+			{
+				_selectlevel = 0;
+				_selectStage = 0;
+			}
+		}
+
+		/// <summary>
 		/// The first stage, in play order, whose board has a one-way edge (or a two-way edge);
 		/// level and stage -1 when no board has one, so that help never shows.
 		/// </summary>
